The registration page's view model repeats itself more than its small job deserves. Its three settable properties each spell out the same store-then-notify steps, in differing layouts and type spellings. The register step validates through a method that hands its result back only via the view's negative "invalid" flag, which is then read again. The quiet-run branch ends in a return that does nothing. Please simplify this so each rule is written once and the register flow reads directly. Bindings, change notifications, log texts and what gets stored must stay exactly as they are.

The three settable properties, EmailAddress, AllowMarketingConsent and IsEmailInvalid, all do the same thing on write: assign the backing field, then call OnPropertyChanged with the property's own name. The rule is identical, yet it is written three times. AllowMarketingConsent also uses a different brace layout and an expanded getter, so a reader has to compare the bodies to be sure nothing special happens in any of them. Nothing does, and the code should make that obvious.

The register flow has a different awkwardness. ValidateAddress returns nothing; it sets IsEmailInvalid to the negation of what the validator says, and Register then reads that property back to decide whether to leave early. The property exists so the view can flag a bad address, but it doubles as a return channel between two private methods. The question "is this address valid?" is negated once, stored, and only then tested, which is a detour for a yes-or-no answer.

The third piece is tiny: in OnShowView the quiet branch calls the navigator and then returns, although nothing follows the branch in that method. The return has no effect and suggests there is later work being skipped. I drop it as part of the same simplification, since it is the same kind of noise in the page's control flow. The base call and the check of StartupFlags.Quiet stay as they are, in the same order.

For the properties I add one private generic helper, SetAndNotify, which takes the field by reference, the new value and the property name. Each setter becomes a single call, and the three properties get the same shape. I also spell their types string and bool, matching their backing fields; these are only aliases for String and Boolean, so the public signatures are the same types and bindings or callers see no difference.

The tempting extra is to make the helper compare old and new values and stay silent when they are equal. I deliberately do not. Today every write raises the notification, including a write of the same value, and the view may probably rely on that when a second bad attempt sets IsEmailInvalid to true again. Adding an equality check would be a behaviour change hidden inside a cleanup, so the helper's comment states that it always notifies.

For validation I let ValidateAddress return a bool. It keeps the validator's answer in a local, sets the view flag to the opposite, logs, and returns the local. Register can then ask the question directly and do its storing and navigation inside the positive branch. The alternative would be folding the validation into Register altogether, but the comment on IsEmailInvalid refers to ValidateAddress by name, and a separate method keeps the flagging and its log message together. Keeping it is the smaller and clearer step.

Take an email text of "abc", assuming the validator returns false for it. Under the present code IsEmailInvalid becomes true, the log says "Email abc is invalid", Register reads the flag and returns, and neither tracker value is written. Under the new code the local is false, IsEmailInvalid becomes true with its notification, the same message is logged, and the method returns false, so the branch that stores and navigates is not entered. The user stays on the page either way.

Now take an address the validator accepts, with the consent box ticked. Today the flag becomes false, the log says "valid", UserEmail and then AllowMarketingConsent are written to the tracker, and the navigator moves on. Afterwards the flag is still set to false and announced, the word in the log is still "valid", and the two values are stored in the same order before the same navigation call. The conditional in the log message swaps its two words because it now tests validity instead of invalidity.

There is one theoretical difference worth being honest about. IsEmailInvalid has a public setter, so a subscriber that rewrites it while handling its own change notification could influence the decision today, because Register reads the property afterwards. With the local, the decision rests on the validator alone. I would not expect any view to do that, and an ordinary binding that merely reads the flag is unaffected. An empty or null email still goes to the validator untouched, just as it does now.

Other things stay put on purpose. I keep the two long tracker assignments as written and do not introduce a local for the tracker, since two statements hardly justify it. I also keep the helper private to this class. Moving it into the base view model might serve sibling pages, but that would widen the change to code whose habits I would have to check first, and this page benefits without it.

A test should pin the notifications first: setting each of the three properties raises exactly its own name, and setting the same value twice raises it twice. Then it should run the register command with a rejected address and check that the flag is true, the tracker is untouched and the navigator has not advanced; and with an accepted one, that the flag is false, both values are stored and the page moves on. A rejected attempt followed by an accepted one is worth including, because the flag has to clear again.

@@ -42,34 +42,22 @@
             get { return new DelegateCommand(this.m_Navigator.Cancel); }
         }
 
-        public String EmailAddress {
+        public string EmailAddress {
             get { return this.m_EmailAddress; }
-            set {
-                this.m_EmailAddress = value;
-                OnPropertyChanged("EmailAddress");
-            }
+            set { this.SetAndNotify(ref this.m_EmailAddress, value, "EmailAddress"); }
         }
 
-        public bool AllowMarketingConsent
-        {
-            get {
-                return this.m_AllowMarketingConsent;
-            }
-            set {
-                this.m_AllowMarketingConsent = value;
-                OnPropertyChanged("AllowMarketingConsent");
-            }
+        public bool AllowMarketingConsent {
+            get { return this.m_AllowMarketingConsent; }
+            set { this.SetAndNotify(ref this.m_AllowMarketingConsent, value, "AllowMarketingConsent"); }
         }
 
         /// <summary>
         /// Set by ValidateAddress on each register attempt, so the view can flag a bad address.
         /// </summary>
-        public Boolean IsEmailInvalid {
+        public bool IsEmailInvalid {
             get { return this.m_IsEmailInvalid; }
-            set {
-                this.m_IsEmailInvalid = value;
-                OnPropertyChanged("IsEmailInvalid");
-            }
+            set { this.SetAndNotify(ref this.m_IsEmailInvalid, value, "IsEmailInvalid"); }
         }
 
         public override void OnShowView() {
@@ -77,25 +65,36 @@
             // In a quiet run the page passes straight on without asking for an email.
             if (StartupFlags.Quiet) {
                 this.m_Navigator.Next();
-                return;
             }
         }
 
         private void Register() {
             SollenixBootstrap.Instance.Logger.Message("Try to register user with email: {0} and AllowMarketingConsent flag {1}", EmailAddress, AllowMarketingConsent);
-            this.ValidateAddress();
             // An invalid address keeps the user on this page; nothing is stored on the tracker.
-            if (this.IsEmailInvalid) {
-                return;
+            if (this.ValidateAddress()) {
+                SollenixBootstrap.Instance.OperationTracker.UserEmail = this.EmailAddress;
+                SollenixBootstrap.Instance.OperationTracker.AllowMarketingConsent = this.AllowMarketingConsent;
+                this.m_Navigator.Next();
             }
-            SollenixBootstrap.Instance.OperationTracker.UserEmail = this.EmailAddress;
-            SollenixBootstrap.Instance.OperationTracker.AllowMarketingConsent = this.AllowMarketingConsent;
-            this.m_Navigator.Next();
         }
 
-        private void ValidateAddress() {
-            this.IsEmailInvalid = !ValidationUtils.IsValidEmail(this.EmailAddress);
-            SollenixBootstrap.Instance.Logger.Message("Email {0} is {1}", this.EmailAddress, this.IsEmailInvalid ? "invalid" : "valid");
+        /// <summary>
+        /// Checks the entered address, flags a bad one for the view and returns true when it is valid.
+        /// </summary>
+        private bool ValidateAddress() {
+            bool isValid = ValidationUtils.IsValidEmail(this.EmailAddress);
+            this.IsEmailInvalid = !isValid;
+            SollenixBootstrap.Instance.Logger.Message("Email {0} is {1}", this.EmailAddress, isValid ? "valid" : "invalid");
+            return isValid;
+        }
+
+        /// <summary>
+        /// Stores a property value and raises its change notification. The notification is raised on
+        /// every write, even when the value stays the same.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName) {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
